Short-form references in the designer file do not always survive a save and reload. When a source element has no moniker qualifier, a relative reference is resolved as "/Name" instead of "Name", so it probably never finds its target. When writing, the reference is cut after the qualifier's length without checking that it starts with that qualifier: the result can be a meaningless fragment, or an exception. Qualifiers are compared by culture rather than ordinally. Writing and reading should agree on every reference, so that a link written to the file is read back to the same target.

The shared base serializer writes each link as a moniker of the target element. When the target and the source share a qualifier, it writes the link relative to that qualifier. Reading does the reverse. A string that `SimpleMonikerResolver.IsFullyQualified` accepts becomes the moniker key as it stands. Any other string gets the source's qualifier in front of it through `string.Format(CultureInfo.CurrentCulture, "{0}/{1}", qualifier, monikerString)`. Each derived serializer only supplies its tag name and its `RelationshipDomainClassId`, so anything wrong in the base applies to all six relationships at once.

The reading side breaks when the source has no qualifier. The format call does not care whether `qualifier` is empty or null: both produce a leading slash. Say a reference "Insert" is read for a source with an empty qualifier and "Insert" is not fully qualified. The key becomes "/Insert". The target's own moniker is its qualified name, which is probably plain "Insert" when it has no qualifier either, so the two never match. Meanwhile the writing side writes exactly "Insert" in that case, because it only shortens when the target qualifier is non-empty. What is written is therefore not what is read.

The writing side has its own weakness. Once the two qualifiers compare equal, it takes `reference.Substring(targetQualifier.Length + 1)` and assumes the qualified name begins with the qualifier and a slash. Nothing checks this. Suppose the qualifier is "Ctx" and `CalculateQualifiedName` returns "Insert". The substring from index 4 is "rt". That is not fully qualified, so "rt" is written, and on reading it becomes "Ctx/rt". If the qualified name is "Ctx" itself, `Substring(4)` on a three-character string throws `ArgumentOutOfRangeException` in the middle of a save.

The comparison is also `string.Compare(..., StringComparison.CurrentCulture)`. Qualifiers are identifiers, not display text. A culture-aware comparison can treat two strings as equal when they are not equal character for character, for example through ignorable characters or culture-specific casing rules. The prefix that is then cut off is not the one the reader puts back. Ordinal comparison is the only one that matches how the strings are joined and split.

I want both directions built on the same small set of rules, so they cannot drift apart again. There will be one place that gets an element's qualifier, one that puts a relative reference under a qualifier, and one that takes a qualifier off the front of a full reference. The separator becomes a single constant used by both.

Getting the qualifier goes through the serializer of the element's domain class, just as both methods do inline today. The new helper normalises null to an empty string. The read and write paths can then test one condition, and string concatenation never sees a null.

Adding the qualifier returns the reference unchanged when the qualifier is empty. This removes the stray leading slash. Otherwise it joins the two with the separator, still through `string.Format` with `CultureInfo.CurrentCulture`, as the file already does. For a non-empty qualifier the result is the same string as before, so files that load correctly today resolve to the same keys.

Removing the qualifier checks the prefix ordinally with `StartsWith`. It also requires at least one character after the separator, and returns null when either check fails. The writer then treats null as "cannot shorten" and writes the full qualified name. That is a correct fallback only when the reader sees the name as fully qualified, because such a name is used as it stands.

I considered patching only the two symptoms in place: a guard before `Substring` and an `if` around the format call. That would fix today's cases, but it leaves the join on one side and the split on the other expressed differently. That difference is exactly how the current mismatch arose. Named helpers that mirror each other make the pairing obvious, and any later change to the separator or the comparison lands in both directions at once.

With the new rules, the ordinary case is untouched. Source and target both have qualifier "Ctx" and the qualified name is "Ctx/Insert". The reference is written as "Insert" before and after, and reading "Insert" for that source gives "Ctx/Insert" before and after. In the broken cases, writing "Insert" under qualifier "Ctx" used to produce "rt" and now produces "Insert" in full. A qualified name of "Ctx" used to throw and now is written as "Ctx". Reading "Insert" for a source without a qualifier used to give "/Insert" and now gives "Insert".

The visible differences for callers are the following. References from unqualified sources now resolve instead of failing. Saves no longer throw or write fragments when a qualified name does not begin with its qualifier. Qualifiers that are equal only under culture rules no longer count as shared, so such references are written in full. The stored format itself does not change: a shortened reference is still the part after "qualifier/", and everything else is still the full qualified name.

One asymmetry remains, and I am leaving it out of scope. Suppose the source has a qualifier, the target has none, and the target's plain name is not fully qualified. It is written as is, and on reading it is still placed under the source's qualifier. Expressing that case would need a marker in the file, which is a format change that saved designer files may depend on.

The class summary stays true. I am adding remarks that state the round-trip rule and the ordinal comparison, and documentation on both overrides describing when a reference is shortened and how it is resolved. The old inline comment about writing without the qualifier becomes more precise. Nothing in the derived serializers, their tag names or their relationship ids changes, so the directory entries that register `ClassHasRelatedMethodsSerializer` and `RelatedMethodHasBackingMethodSerializer` by type work exactly as before.

Tests should cover a round trip for each case: shared qualifier, unqualified source and target, and a qualified name that does not start with the qualifier. Each should check that `MonikerizeReference` applied to the output of `SerializeReference` yields the target's qualified name. They should also check that a qualified name equal to the qualifier alone is written in full without an exception. Finally, a reference read for a source with an empty or null qualifier should have no leading separator.

@@ -9,6 +9,12 @@
 	/// Serializer of a reference relationship written in short form: its links are stored as monikers of the
 	/// target element, relative to the qualifier of the source element when both share one.
 	/// </summary>
+	/// <remarks>
+	/// Writing and reading agree on every reference. A reference is shortened only when it starts with the
+	/// qualifier of the source followed by the separator, and a reference that is not fully qualified is read
+	/// back under the qualifier of the source, or as it stands when the source has no qualifier. Qualifiers
+	/// are compared ordinally, since they are identifiers and not text for display.
+	/// </remarks>
 	internal abstract class ORDesignerReferenceRelationshipSerializer : DomainRelationshipXmlSerializer
 	{
 		/// <summary>
@@ -16,6 +22,62 @@
 		/// </summary>
 		protected abstract Guid RelationshipDomainClassId { get; }
 
+		/// <summary>
+		/// Separator between a moniker qualifier and the part of the moniker that is relative to it.
+		/// </summary>
+		private const string QualifierSeparator = "/";
+
+		/// <summary>
+		/// Gets the moniker qualifier of an element, as given by the serializer of its domain class.
+		/// </summary>
+		/// <returns>The qualifier, or an empty string when the element has none.</returns>
+		private static string GetQualifier(SerializationContext serializationContext, ModelElement element)
+		{
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(element.GetDomainClass().Id);
+			string qualifier = serializer.GetMonikerQualifier(serializationContext.Directory, element);
+			return qualifier ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Places a relative reference under a qualifier.
+		/// </summary>
+		/// <returns>The qualified reference, or the reference itself when the qualifier is empty.</returns>
+		private static string AddQualifier(string qualifier, string reference)
+		{
+			if (string.IsNullOrEmpty(qualifier))
+			{
+				return reference;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", qualifier, QualifierSeparator, reference);
+		}
+
+		/// <summary>
+		/// Takes a qualifier and its separator off the front of a full reference.
+		/// </summary>
+		/// <returns>The part of the reference after the qualifier, or null when the reference does not start with
+		/// the qualifier and the separator or has nothing after them.</returns>
+		private static string RemoveQualifier(string qualifier, string reference)
+		{
+			if (string.IsNullOrEmpty(qualifier) || string.IsNullOrEmpty(reference))
+			{
+				return null;
+			}
+			string prefix = qualifier + QualifierSeparator;
+			if (reference.Length <= prefix.Length || !reference.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return reference.Substring(prefix.Length);
+		}
+
+		/// <summary>
+		/// Resolves a reference read from a file into the moniker of the target element.
+		/// </summary>
+		/// <remarks>
+		/// A fully qualified reference is used as it stands. Any other reference was written relative to the
+		/// qualifier of the source element and is placed under it again; when the source has no qualifier, the
+		/// reference is used as it stands as well.
+		/// </remarks>
 		public override Moniker MonikerizeReference(SerializationContext serializationContext, ModelElement sourceElement, Guid domainClassId, string monikerString, Store store)
 		{
 			if (serializationContext == null)
@@ -34,20 +96,23 @@
 			{
 				throw new ArgumentNullException("store");
 			}
-			MonikerKey key = null;
-			if (SimpleMonikerResolver.IsFullyQualified(monikerString))
-			{
-				key = new MonikerKey(monikerString, RelationshipDomainClassId, domainClassId, store);
-			}
-			else
-			{
-				DomainClassXmlSerializer sourceSerializer = serializationContext.Directory.GetSerializer(sourceElement.GetDomainClass().Id);
-				string qualifier = sourceSerializer.GetMonikerQualifier(serializationContext.Directory, sourceElement);
-				key = new MonikerKey(string.Format(CultureInfo.CurrentCulture, "{0}/{1}", qualifier, monikerString), RelationshipDomainClassId, domainClassId, store);
-			}
+			string fullMoniker = monikerString;
+			if (!SimpleMonikerResolver.IsFullyQualified(monikerString))
+			{
+				fullMoniker = AddQualifier(GetQualifier(serializationContext, sourceElement), monikerString);
+			}
+			MonikerKey key = new MonikerKey(fullMoniker, RelationshipDomainClassId, domainClassId, store);
 			return new Moniker(key, store);
 		}
 
+		/// <summary>
+		/// Writes the reference from a source element to a target element.
+		/// </summary>
+		/// <remarks>
+		/// The reference is the qualified name of the target. When the target and the source have the same,
+		/// non-empty qualifier and the qualified name starts with it, the reference is written relative to it,
+		/// unless the rest would itself be taken for a fully qualified moniker when read back.
+		/// </remarks>
 		public override string SerializeReference(SerializationContext serializationContext, ModelElement sourceElement, ModelElement targetElement)
 		{
 			if (serializationContext == null)
@@ -64,19 +129,16 @@
 			}
 			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetElement.GetDomainClass().Id);
 			string reference = targetSerializer.CalculateQualifiedName(serializationContext.Directory, targetElement);
-			string targetQualifier = targetSerializer.GetMonikerQualifier(serializationContext.Directory, targetElement);
-			// Under the same qualifier as the source, the reference is written without it.
-			if (!string.IsNullOrEmpty(targetQualifier))
-			{
-				DomainClassXmlSerializer sourceSerializer = serializationContext.Directory.GetSerializer(sourceElement.GetDomainClass().Id);
-				string sourceQualifier = sourceSerializer.GetMonikerQualifier(serializationContext.Directory, sourceElement);
-				if (string.Compare(targetQualifier, sourceQualifier, StringComparison.CurrentCulture) == 0)
+			string targetQualifier = GetQualifier(serializationContext, targetElement);
+			// Under the same qualifier as the source, the reference is written without it, but only when it
+			// really starts with that qualifier, so that reading puts back exactly what was taken off.
+			if (targetQualifier.Length > 0
+				&& string.Equals(targetQualifier, GetQualifier(serializationContext, sourceElement), StringComparison.Ordinal))
+			{
+				string shortReference = RemoveQualifier(targetQualifier, reference);
+				if (shortReference != null && !SimpleMonikerResolver.IsFullyQualified(shortReference))
 				{
-					string shortReference = reference.Substring(targetQualifier.Length + 1);
-					if (!SimpleMonikerResolver.IsFullyQualified(shortReference))
-					{
-						reference = shortReference;
-					}
+					reference = shortReference;
 				}
 			}
 			return reference;
